MusicManager moves two levels a little on every update, the music volume and the fade of the current track, and each has its own arithmetic for it. The fade also carries its direction in the sign of its speed, so whether a track is fading out has to be worked out from a negative number. Please have one rule for how a level moves over time and let both levels use it, with the fade-out stated plainly. Volume, fade timing and the moment a faded track stops must stay as they are for every sensible fade-in speed.

Update does the same job twice in two dialects. The volume compares itself with a target, then adds or subtracts deltaVolume times the elapsed seconds, using Math.Min or Math.Max so it cannot go past the target. The fade adds fadeSpeed times the elapsed seconds and clamps the result between 0 and 1. Both are a level travelling to an end point at a limited speed, but a reader has to work that out separately for each.

The fade is the harder one to read, because its end point is never written down. A positive fadeSpeed means the level is heading for 1, a negative one means it is heading for 0, and the clamp supplies the actual stopping places. So fadeMusic says only that fadeSpeed is -1f, and Update later checks that fadeSpeed is below 0 and fade equals 0 before it stops the track.

That check needs both halves. A freshly started track also has a fade of 0, since playMusic sets it so before calling Play. If Update looked only at the value, an update with no elapsed time right after the start would stop the new track. The sign of the speed is what tells a track that has not risen yet from one that has finished falling, and that distinction has to survive whatever I do.

I want one small private type, Ramp, that holds a value, a target and a speed, and has a single Update that moves the value. The volume's rule is the more general of the two, since it works for any target, so that is the one I keep. The fade then becomes a ramp sent to 1 or to 0, and its direction follows from the target instead of from a sign.

A static helper taking a value, a target and a maximum change would remove the duplicated arithmetic too, and it would be shorter. It would leave the fade as loose fields, though, now with a target on top of the speed, and the test for a finished fade-out would still be spelled out in Update. Keeping the three numbers together lets the ramp answer that question itself, through IsSilenced, which is true when both target and value are 0.

The volume differs in one respect: its target and its speed can change between any two updates. The target comes from TargetVolume, and deltaVolume is a static that the player code sets from outside. So the manager's Update calls MoveTo on the volume every time, with both read afresh, and then advances it. Storing the speed once at construction would be wrong, because a later assignment to deltaVolume would have no effect.

Take the volume at 1 with a target of 0.4, deltaVolume at 1 and a quarter of a second per update. The present lines go into the else branch and give 0.75, then 0.5, then the larger of 0.25 and 0.4, which is 0.4. The ramp runs the same comparison with a step of 0.25 and gives 0.75, 0.5 and 0.4. Once there, value and target are equal, the falling branch is taken, and Math.Max holds it at 0.4 in both versions.

Now a track started with a fadeInSpeed of 2, as the multiplayer pre-level screen does, again with quarter-second updates. Today the fade goes from 0 to 0.5 to 1, and the clamp holds it there. With the ramp, the value starts at 0 with a target of 1, each step is 0.5, and it reads 0.5, then 1, then stays at 1 because Math.Max will not let it drop below the target.

Fading out from 1 at the same update length, the present code gives 0.75, 0.5, 0.25 and 0, and on the fourth update the condition holds and stopMusic runs. The ramp gets a target of 0 and a speed of 1, passes through the same four values, and IsSilenced turns true on that fourth update. A fade-out that begins halfway up starts from the current value in both cases, because MoveTo leaves the value alone.

stopMusic is also called again on every later update for as long as the fade rests at 0 after a fade-out and a cue is set. I keep that, since currentCue is a public field and other code may put a different cue in it. Making the stop happen only once would be a change in behaviour that nobody asks for here.

For a new track I create a new Ramp at 0 and send it to 1 straight away, rather than giving the type a reset method. Between those two statements the ramp would count as silenced, but nothing reads it there. The manager begins with a ramp resting at 1, which matches the present fade of 1f with a fadeSpeed of 0: it does not move until something sends it elsewhere. The volume ramp is never replaced, so it can be readonly.

One input does come out differently. A negative fadeInSpeed today keeps the fade at 0 and gets the track stopped on the next update, because the sign reads as a fade-out. With an explicit target of 1, such a speed would push the level below 0, and the cue would probably reject that as a volume. The menu screens pass 1 or 2, and a fade-in with a negative speed contradicts itself, so I accept this rather than carry the sign trick along. A speed of exactly 0 still leaves the track silent and playing, as now.

Nothing public has to move. playMusic, fadeMusic, deltaVolume, currentCue and pausedCue keep their names and types, and Ramp is private, so callers compile as before. The cue's volume is still the product of the two levels, now read through Value. The duck level and the volume mod stay plain floats, because they are only factors and do not travel over time on their own.

A startup test already expects a cue to be stopped after fadeMusic, and it should go on passing unchanged. Worth pinning down beside it are the steps above: the cue's volume after each quarter second of a fade-in, the update on which a fade-out stops the track, and a new track surviving an update with zero elapsed time. A further case should change deltaVolume between two updates and check that the second one uses the new speed.

@@ -12,6 +12,54 @@
     /// </summary>
     public class MusicManager
     {
+        /// <summary>
+        /// A level that moves towards a target at a given speed per second and never passes it.
+        /// </summary>
+        private class Ramp
+        {
+            private float target;
+            private float speed;
+
+            public Ramp(float start)
+            {
+                Value = start;
+                target = start;
+            }
+
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// True when the level rests at 0. A level that is still at 0 but on its way up is
+            /// not silenced.
+            /// </summary>
+            public bool IsSilenced
+            {
+                get { return target == 0 && Value == 0; }
+            }
+
+            /// <summary>
+            /// Sets where the level goes from its present value, and how fast.
+            /// </summary>
+            public void MoveTo(float newTarget, float speedPerSecond)
+            {
+                target = newTarget;
+                speed = speedPerSecond;
+            }
+
+            public void Update(float seconds)
+            {
+                float step = speed * seconds;
+                if (Value < target)
+                {
+                    Value = Math.Min(Value + step, target);
+                }
+                else
+                {
+                    Value = Math.Max(Value - step, target);
+                }
+            }
+        }
+
         public static string MainMenuMusic = "Music/MainMenu";
         public static string HighscoreMusic = "Music/Highscore";
         public static string TechMusic = "Music/Tech";
@@ -39,15 +87,22 @@
         /// </summary>
         public SoundEffectInstance pausedCue;
 
-        private float volume;
-        private float fade = 1f;
-        private float fadeSpeed;
+        /// <summary>
+        /// Follows TargetVolume at deltaVolume per second.
+        /// </summary>
+        private readonly Ramp volume;
+
+        /// <summary>
+        /// Scales the volume of the current track: 1 when faded in, 0 when faded out.
+        /// </summary>
+        private Ramp fade = new Ramp(1f);
+
         private float duckLevel = 1f;
         private float volumeMod = 1f;
 
         public MusicManager()
         {
-            volume = TargetVolume();
+            volume = new Ramp(TargetVolume());
         }
 
         private float TargetVolume()
@@ -76,8 +131,8 @@
 
             currentCue = Main.content.Load<SoundEffect>(music).CreateInstance();
             currentCue.IsLooped = true;
-            fade = 0;
-            fadeSpeed = fadeInSpeed;
+            fade = new Ramp(0);
+            fade.MoveTo(1, fadeInSpeed);
             currentCue.Volume = 0;
             currentCue.Play();
         }
@@ -95,7 +150,7 @@
         /// </summary>
         public void fadeMusic()
         {
-            fadeSpeed = -1f;
+            fade.MoveTo(0, 1f);
         }
 
         /// <summary>
@@ -123,23 +178,15 @@
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            float target = TargetVolume();
-            if (volume < target)
-            {
-                volume = Math.Min(volume + deltaVolume * seconds, target);
-            }
-            else
-            {
-                volume = Math.Max(volume - deltaVolume * seconds, target);
-            }
-
-            fade = MathHelper.Clamp(fade + fadeSpeed * seconds, 0, 1);
+            volume.MoveTo(TargetVolume(), deltaVolume);
+            volume.Update(seconds);
+            fade.Update(seconds);
 
             if (currentCue != null)
             {
-                currentCue.Volume = volume * fade;
+                currentCue.Volume = volume.Value * fade.Value;
 
-                if (fadeSpeed < 0 && fade == 0)
+                if (fade.IsSilenced)
                 {
                     stopMusic();
                 }
